The room-list class for invitations reads as harder work than it is. Every room property is fetched by repeating the same indexer-then-ToString chain, the player-limit label takes an eight-line if/else to choose between two values, and the prefab and button list are reached through private properties that only hand back their fields. I would like it expressed in plain, direct idioms, so the filtering and labelling logic stands out. Nothing should change in what is shown: the same rooms, the same labels, the same entries and the same failures when a property is missing.

The class rebuilds the invitation list on every room list update. It clears out every object tagged "thumoi", reads each room's "listid" and "theloai" custom properties, splits the id list on commas and creates an entry for each match with the logged-in id. Creating an entry means instantiating the prefab under this object, reading four more custom properties and pushing them into the listing. None of that is wrong, but the way it is written hides what it does behind ceremony.

The most repeated pattern is `room.CustomProperties["key"].ToString()`, which appears six times across the two methods. Each occurrence does the same thing: index the room's property table with a string key and turn the stored object into text. Writing the full chain every time spreads the key names through long lines and makes the reads look as if they might differ in some way. I want a single small static method that takes the room and the key and returns the text. Each call site then reads as "the room's showname" rather than as a chain of member accesses.

That method must behave exactly like the chain it replaces. It should index `room.CustomProperties` with the key and call `ToString()` on the result, with no fallback and no defaulting. The Photon table probably returns null for a missing key, so today a room without, say, "showname" fails at the `ToString()` call. I keep that: a helper that quietly returned an empty string would alter which rooms show up and how they look, and nothing here asks for that. I will note in its summary that it fails like the direct indexer, so nobody later "helpfully" softens it without deciding to.

The unused `theloai` read in `OnReceivedRoomListUpdate` is a case in point. It is assigned and never consulted, yet it still fails if a room lacks "theloai". Dropping it would let such rooms through the loop, where they might reach `RoomReceived` and fail there instead, or not fail at all if the id does not match. That is a behaviour change, so I keep the read and only route it through the helper.

The second awkward idiom is the pair of private properties, `RoomListingPrefab` and `RoomListingButtons`. Each has only a getter that returns the serialized or initialised backing field. They add no validation, no laziness and no encapsulation that the private fields lack, because both are private to the same class. They also take up a good block of lines between the field declarations and the first method. I intend to use `_roomListingPrefab` and `_roomListingButtons` directly at their three use sites: the `Clear()` in `RemoveButtons`, the `Instantiate` call and the `Add` in `RoomReceived`. The spot the properties occupied is a natural home for the new helper.

Removing the properties is safe for other code because both are private. No other class can name them, and Unity serialization works on the `_roomListingPrefab` field, which stays exactly as declared with its `[SerializeField]` attribute. Prefab and scene references to the serialized field are therefore untouched. The public members, `test`, `listid` and `OnReceivedRoomListUpdate`, keep their names and types.

The third idiom is the Solo label. Inside the "tienlen"/"cao" branch an if/else assigns either "Solo" or `max_play.ToString()` to `songuoimax`, then passes it to `Setsonguoi_max`. That is a textbook conditional expression: `max_play == 2 ? "Solo" : max_play.ToString()`. It says in one line that the label depends only on whether the limit is two. The comment above the branch already describes exactly that rule, so it stays accurate. I keep the local `songuoimax` and its call to `Setsonguoi_max` so the branch still mirrors the `else` that passes `tgian`.

A smaller point in the same spirit: `if (listid != string.Empty)` compares against the empty string by reference-free equality, which works. `string.IsNullOrEmpty(listid)` is the standard way to say "there is something to split". Since `listid` comes from `ToString()` on the property value, it is never null when the check is reached. A null value would already have thrown at the read. So the two checks accept exactly the same strings, and the standard form is simply the one readers recognise.

I considered going further with the id-matching loop, for example replacing the `for` starting at 1 with a `foreach` or an array search. That would be a real behaviour change. The loop deliberately skips index 0, so a list like "42,7" never matches 42, and an id that appears twice currently produces two entries for the same room. A search that stops at the first hit, or that includes index 0, would alter both. The comment above the loop documents these quirks, so the loop stays as it is.

To make the unchanged behaviour concrete, take a room whose "listid" is ",42,7", with the logged-in id "7", type "tienlen" and `MaxPlayers` of 2. Today the split gives "", "42" and "7". The loop compares "42" and "7", matches once and calls `RoomReceived`, whose branch assigns "Solo". With the new lines the helper returns the same ",42,7" and `IsNullOrEmpty` is false. The loop is identical, and the conditional expression yields "Solo" because `max_play == 2`. With `MaxPlayers` of 4 both versions produce "4".

Now take a room of type "tienlen" with no "showname" property that matches the logged-in id. Today the indexer probably yields null and `ToString()` throws inside `RoomReceived`, after the prefab has been instantiated and added to the list. The helper performs the same indexer and `ToString()` at the same point in the method, after the same instantiate and add. So it fails in the same place, leaving the same half-built entry behind.

Order of operations matters for that last point, so I keep it. `Instantiate`, `SetParent` and `Add` still come before the property reads, and the reads still happen in the order showname, theloai, muccuoc, thoigian. The setter calls on `roomListing` are untouched. In `OnReceivedRoomListUpdate`, `listid` is still assigned to the public field before `theloai` is read, so the field still ends up holding the last room's value, as its summary says.

There is no test project around this MonoBehaviour, but if one were written it should pin down the observable rules rather than the shape of the code. A room whose list starts with the logged-in id and has no leading comma gets no entry. A room listing the id twice gets two entries. A two-player "tienlen" or "cao" room is labelled "Solo", a four-player one "4", and any other type shows its "thoigian" text. A room missing a read property still fails instead of producing an entry with blank text. Each of those holds identically before and after.

In short, the work introduces one private static reader for custom properties and replaces the six chained reads with it. The two private pass-through properties go away in favour of their fields at three call sites, the Solo if/else becomes a conditional expression, and the empty-string comparison becomes `string.IsNullOrEmpty`. Every public name, every serialized field and every visible outcome stays the same.

@@ -33,21 +33,15 @@
     /// </summary>
     public string listid = string.Empty;
 
-    private GameObject RoomListingPrefab
+    /// <summary>
+    /// Reads a room custom property as text. It fails like the direct indexer when the property
+    /// is missing, so rooms without it are treated exactly as before.
+    /// </summary>
+    private static string ReadRoomProperty(RoomInfo room, string key)
 
     {
 
-        get { return _roomListingPrefab; }
-
-    }
-
-
-
-    private List<thumoi_listing> RoomListingButtons
-
-    {
-
-        get { return _roomListingButtons; }
+        return room.CustomProperties[key].ToString();
 
     }
 
@@ -65,11 +59,11 @@
 
 
 
-            listid = room.CustomProperties["listid"].ToString();
-            string theloai = room.CustomProperties["theloai"].ToString();
+            listid = ReadRoomProperty(room, "listid");
+            string theloai = ReadRoomProperty(room, "theloai");
 
 
-            if (listid != string.Empty)
+            if (!string.IsNullOrEmpty(listid))
             {
                 string[] ds_id = listid.Split(',');
 
@@ -105,7 +99,7 @@
         {
             Destroy(thumoi);
         }
-        RoomListingButtons.Clear();
+        _roomListingButtons.Clear();
 
     }
 
@@ -115,7 +109,7 @@
 
     {
 
-        GameObject roomListingObj = Instantiate(RoomListingPrefab);
+        GameObject roomListingObj = Instantiate(_roomListingPrefab);
 
         // Passing false keeps the prefab's local position, rotation and scale under the new parent
         // instead of its world position.
@@ -125,12 +119,12 @@
 
         thumoi_listing roomListing = roomListingObj.GetComponent<thumoi_listing>();
 
-        RoomListingButtons.Add(roomListing);
+        _roomListingButtons.Add(roomListing);
 
-        string romnameshow = room.CustomProperties["showname"].ToString();
-        string theloai = room.CustomProperties["theloai"].ToString();
-        string muccuoc = room.CustomProperties["muccuoc"].ToString();
-        string tgian = room.CustomProperties["thoigian"].ToString();
+        string romnameshow = ReadRoomProperty(room, "showname");
+        string theloai = ReadRoomProperty(room, "theloai");
+        string muccuoc = ReadRoomProperty(room, "muccuoc");
+        string tgian = ReadRoomProperty(room, "thoigian");
         int max_play = room.MaxPlayers;
 
         string songuoimax = string.Empty;
@@ -139,14 +133,7 @@
         // types show the "thoigian" property instead.
         if(theloai == "tienlen" || theloai == "cao")
         {
-            if (max_play == 2)
-            {
-                songuoimax = "Solo";
-            }
-            else
-            {
-                songuoimax = max_play.ToString();
-            }
+            songuoimax = max_play == 2 ? "Solo" : max_play.ToString();
             roomListing.Setsonguoi_max(songuoimax);
         }
         else
